First, middle, last and surname values on the visa passenger are stored in a form that depends on the server's culture and on stray blanks. Under a Turkish culture "Ali" fails its own letter check, and "Faÿ" fails everywhere although ÿ is allowed. Passenger names should be stored the same way on every server: upper case, plain I for dotted and dotless i, no outer blanks, single spaces between words. Blank-only input should become empty, and a padded single letter should count as one character. Every accepted accented letter must pass once stored. Null and empty stay as they are.

The four name setters, FirstName, LastName, SurName and MiddleName, each carry their own copy of the same branch: null or empty is stored as given, anything else goes through value.ToUpper(). That call uses the current culture, so what a passenger's name becomes depends on where the code runs and not only on what was typed. For a name that has to agree with a passport, that is the wrong dependency.

The letter rule makes this more than a cosmetic matter. Validation reads the property, so RegularExpression sees the stored, uppercased text and not the typed text. Under tr-TR, "Ali" is stored as "ALİ", with a dotted capital I that is not in the character class, and a perfectly ordinary first name fails. Under en-US the same input is stored as "ALI" and passes.

There is a second mismatch that needs no special culture. The class lists ÿ but not its capital Ÿ, because the two do not sit in the same Latin block. "Faÿ" is stored as "FAŸ", and the check rejects it. So the lower-case ÿ in the list can never help anyone who goes through the setter; it only matters for text written straight into the public field.

Blanks are the third weakness. The class allows the plain space and no other blank, so a name pasted from a document with a no-break space or a tab is refused, even though it looks right on screen. In the other direction, three plain spaces satisfy the 2-to-50 rule as a first name, and " A" passes while "A" does not. Padding should not decide whether a name is valid.

All of these come from the same place: the setters do not define what a stored name is. I want one private method that does, used by all four setters, so the definition lives once. ToStoredName keeps null and empty as given, drops leading and trailing blanks, turns each inner run of blanks into one space, and uppercases with the invariant culture.

Simply swapping ToUpper for ToUpperInvariant is tempting, but it would break something that works. The invariant mapping deliberately leaves the dotless ı alone, whereas en-US turns it into I. "Yıldız" is stored as "YILDIZ" under en-US today and passes; with the bare invariant call it would become "YıLDıZ" and fail, since ı is not in the class either. So I map both ı and İ to a plain I before uppercasing. That keeps the good result for "Yıldız" and also lets an already capitalised "ALİ" through as "ALI".

I also think about Unicode normalisation, since an e followed by a combining accent fails the class where a composed é passes. string.Normalize throws on malformed surrogates, though, and none of these setters throws today. A property setter that starts throwing during model binding is a worse trade than the case it fixes, so I leave decomposed input as it is: it is still refused where the letter rule applies.

For the walk over the characters I use char.IsWhiteSpace, which covers tabs, line breaks and the no-break space. A pending flag is set only once something has been written, so leading blanks vanish, and the space is written only when another character follows, so trailing blanks vanish too. Take a tab, "maria", a no-break space, an ordinary space and "jose". Today that is stored uppercased with all its blanks and fails on the tab. With the new setter it is stored as "MARIA JOSE" and passes.

Uppercasing happens on the finished string rather than per character. That leaves surrogate pairs to the library instead of splitting them in my loop, which matters only for MiddleName, because that property has no letter rule and accepts any text. I do not add a rule to it; it just gets the same tidy form as the others.

The pattern itself appears three times, once per checked name. Since I have to add Ÿ, I would rather do it once, so I move it to a private constant that the three attributes refer to. An attribute argument may be a private constant of the enclosing class, so nothing new becomes public. The one visible side effect is that the default validation message quotes the pattern and therefore now contains Ÿ as well.

Two results shift on purpose and belong in the request. A name made only of blanks becomes an empty string, which the attribute skips, so this rule still does not flag it; a presence check elsewhere, if there is one, can now recognise it as missing. And " A" becomes "A", which fails the two-character minimum exactly as an unpadded "A" already does. The upper limit of 50 is likewise counted after tidying, so doubled spaces no longer use it up.

The public underscore fields stay where they are with their names, because other code may read or write them. Writing to them directly still bypasses the setter, and now it bypasses the blank handling as well as the case. The remarks on _FirstName and _LastName speak only of uppercasing, so they need to say the wider thing, as do the file header and the remark on MiddleName.

Callers should not have to change. VisaBookRequestBL creates a VisaPassengerDto and copies values such as Email, Address and BirthPlace from a pax master record; none of those properties is touched. Any code that sets names probably goes through the properties and simply receives the tidier value. Code that compares a stored name against older saved text with doubled or outer blanks could see a difference, and that still has to be checked.

Tests should pin the stored value and the validation outcome together. I would set FirstName to "Ali" under tr-TR and en-US and expect "ALI" and a pass in both; "Yıldız" should give "YILDIZ" under both, which guards against someone later simplifying to the bare invariant call. "Faÿ" should pass as "FAŸ". Null stays null, empty stays empty, blanks only give empty, and " A" is refused. Assigning a stored name back to the property should leave it unchanged, and the four properties deserve the same blank cases, since they share one method.

@@ -1,116 +1,84 @@
 /*
  * Input model for one visa passenger: identity, passport, birth, family, religion and address
  * fields, many with Arabic twins and matching generic ids, plus attachments and booking links. The
- * first, middle, last and surname setters store non-empty input in upper case. Validation
+ * first, middle, last and surname setters store non-empty input in upper case, with outer blanks
+ * dropped and inner ones reduced to single spaces, the same under every culture. Validation
  * attributes check name letters, email, phone digits and passport characters. Each uppercased
  * property keeps its value in a public field of the same name with a leading underscore.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace TalviNex.Visa
 {
     public class VisaPassengerDto
     {
+        /// <summary>
+        /// Letter rule shared by FirstName, LastName and SurName. It is checked against the stored,
+        /// uppercased value, so the capital of every listed letter has to be listed too. That is
+        /// why Ÿ stands next to ÿ.
+        /// </summary>
+        private const string NamePattern = @"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿŸ A-Za-z]{2,50}$";
+
         public En_PaxType Type { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Backing field for FirstName; assigning it directly skips the uppercasing done in the
-        /// setter.
+        /// Backing field for FirstName; assigning it directly skips the uppercasing and the blank
+        /// handling done in the setter.
         /// </summary>
         public string _FirstName;
 
         /// <summary>
         /// Allows 2 to 50 characters drawn from ASCII letters, space and the listed accented Latin
-        /// letters. Digits, hyphens and apostrophes fail, and null or empty passes.
-        /// </summary>
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        /// letters, counted on the stored value. Digits, hyphens and apostrophes fail, and null or
+        /// empty passes. Input of blanks only is stored as empty, so it passes as well.
+        /// </summary>
+        [RegularExpression(NamePattern)]
         public string FirstName
         {
             get { return _FirstName; }
-            set
-            {
-                // Null and empty are kept as given, so ToUpper is never called on null. Any other
-                // value is uppercased with the current culture, so 'smith' reads back as 'SMITH'.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _FirstName = value;
-                }
-                else
-                {
-                    _FirstName = value.ToUpper();
-                }
-            }
+            set { _FirstName = ToStoredName(value); }
         }
 
         public string SpouseName { get; set; }
         public string FirstNameAR { get; set; }
         /// <summary>
         /// Backing field for LastName, public like _FirstName, so writing it directly also skips
-        /// uppercasing.
+        /// uppercasing and blank handling.
         /// </summary>
         public string _LastName;
 
         /// <summary>
         /// Same 2-to-50 character rule as FirstName.
         /// </summary>
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [RegularExpression(NamePattern)]
         public string LastName
         {
             get { return _LastName; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _LastName = value;
-                }
-                else
-                {
-                    _LastName = value.ToUpper();
-                }
-            }
+            set { _LastName = ToStoredName(value); }
         }
 
         public string _SurName;
 
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [RegularExpression(NamePattern)]
         public string SurName
         {
             get { return _SurName; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _SurName = value;
-                }
-                else
-                {
-                    _SurName = value.ToUpper();
-                }
-            }
+            set { _SurName = ToStoredName(value); }
         }
         public string SurNameAR { get; set; }
         public string _DocumentNumber;
         public string _MiddleName;
         /// <summary>
         /// Unlike the other uppercased names, MiddleName has no character validation, so any text
-        /// is accepted and then uppercased.
+        /// is accepted and then brought to the same stored form as the others.
         /// </summary>
         public string MiddleName
         {
             get { return _MiddleName; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _MiddleName = value;
-                }
-                else
-                {
-                    _MiddleName = value.ToUpper();
-                }
-            }
+            set { _MiddleName = ToStoredName(value); }
         }
         public string MiddleNameAR { get; set; }
         /// <summary>
@@ -211,5 +179,50 @@
         public string PaxIIMID { get; set; }
         public string PaxStatus { get; set; }
         public string PaxUID { get; set; }
+
+        /// <summary>
+        /// Brings a name to the form in which it is stored: upper case, no outer blanks and one
+        /// space between words. The result does not depend on the current culture, so ' ana  maria'
+        /// reads back as 'ANA MARIA' on every server.
+        /// </summary>
+        private static string ToStoredName(string value)
+        {
+            // Null and empty are kept as given, so an absent name stays distinguishable.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var stored = new StringBuilder(value.Length);
+            bool spacePending = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading blanks are never pending, and trailing ones are never written.
+                    spacePending = stored.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    stored.Append(' ');
+                    spacePending = false;
+                }
+
+                // Dotless i (U+0131) and dotted capital I (U+0130) become a plain I here, because
+                // invariant uppercasing leaves both alone and NamePattern accepts neither.
+                if (c == '\u0131' || c == '\u0130')
+                {
+                    stored.Append('I');
+                }
+                else
+                {
+                    stored.Append(c);
+                }
+            }
+
+            return stored.ToString().ToUpperInvariant();
+        }
     }
 }
